The weapon only fires from a touch. With a mouse (in the editor or on desktop) you can aim and load, but releasing the button never fires, and the turning sound can keep playing.

UI handling is also patchy. A press that starts on a UI button still turns the weapon toward the button. If it is then dragged off the UI and released, it fires. Releasing over UI leaves the weapon stuck in its load pose.

Treat each press as one gesture, the same for mouse and touch:
- A press that begins over UI, or while a bullet is in flight, does nothing until it is released.
- Releasing over UI cancels the loaded shot.
- Disabling the weapon silences its sounds.

Today the weapon reads input from two sources. `Rotate` and `Hit` use the mouse API (`Input.GetMouseButton(0)`, `Input.GetMouseButtonUp(0)`, `Input.mousePosition`). Loading and firing, however, are reached only inside `if (Input.touchCount != 0)` blocks. On a touch screen both sources move together, because Unity simulates the mouse from the first touch. With a real mouse, `touchCount` is always 0, so `BulletReady` and `Hit` are never called. A player on desktop can swing the barrel and see the line and the lock-on marker, but can never shoot.

The UI guard lives only in those touch blocks and works frame by frame through `_isTouchUIPreFrame`. Take a touch that starts on a UI button. On each frame it stays over UI, the first block sets the flag. On the first frame it is off the UI, the second block is refused because the flag is still set, and the third block clears it. From the next frame on, a release fires normally.

So a press that began on a button, dragged a few frames into the sea and released there, fires a shot. `Rotate` has no UI check at all. While that press is over the button, the weapon turns toward the button and the first-click flag is raised, so the aim line appears from a UI tap.

Releasing over UI is refused by the same blocks. Nothing then undoes what `BulletReady` started: the non-looping "load" animation stays as the current track, and the load sound runs out. The weapon sits in its load pose until some later shot's `Hit` sets "launch".

On desktop, the turning sound is stopped only by a lock on a whale or by a frame where the angle does not change. A mouse release after a sweep therefore never stops it.

What is really missing is the notion of one press as one gesture, judged where and when it begins. I want to read the pointer once per frame into a small private struct: pressed, held, released, position and whether it is over UI. The phases and the position still come from the mouse API, exactly as `Rotate` and `Hit` read them now, so touch screens keep working through the simulated mouse.

The UI test uses the first touch's `fingerId` while a touch exists, as the present code does, and the parameterless `IsPointerOverGameObject()` otherwise, which covers the mouse. Because this test now runs every frame, even with no touch, I let it answer false when `EventSystem.current` is null instead of throwing each frame in a scene without one. I import `UnityEngine.EventSystems` rather than repeating the fully qualified name.

On the frame a press begins, the gesture is judged once. It is blocked if the pointer is over UI or if `_usable` is false, meaning a bullet is in flight. The block holds for the whole press and lifts on the first frame with neither held nor released. That way the release frame itself is still blocked, and a blocked press cannot slip a shot out on its way up.

`Rotate`, `BulletReady` and `Hit` all refuse a blocked gesture. A UI tap therefore no longer turns the barrel and no longer raises `_firstMouseClick`. I considered simply keeping the per-frame flag and adding a mouse branch beside each touch block. That would carry over the one-frame window that lets a press dragged off a button fire, and it would triple the duplication that is already there.

For sampling and judging to see every press start, they must run before the `_usable` early return in `Update`. Otherwise a press begun during a bullet's flight would be missed, and would count as a fresh, unblocked gesture once `EnableWeapon` runs mid-press. With the order swapped, that press stays blocked until release, so holding the finger down through a flight does not chain a second shot.

The disabled state needs the same care, because `Update` does not run while `enabled` is false and a press begun then is never seen starting. So `SetWeaponEnabled` marks the gesture blocked if the button is already down when the weapon comes back. Hunting probably calls it at the start of a round, when no press is running, so the usual case is unaffected.

Loading becomes once per press, tracked by a `_loaded` flag. Before, it was once while the animation name is not "load". The first held frame of an unblocked press, after the line is drawn, starts "load" and the load sound. The name check goes away: it was what made a second press after an abandoned load stay silent, because a finished non-looping track keeps its name.

On release, an unblocked gesture fires as before unless the pointer is over UI. In that case a cancel step stops the turning sound and, if a shot was loaded, stops the load sound and returns the skeleton to "idle". The aim line and any lock stay, because the weapon is still usable and the next frame redraws them anyway. Firing clears `_loaded`.

`SetWeaponDisabled` also clears `_loaded` and stops both `_audio` and `_sfxLoad`. The component stops updating there, so nothing later would silence a loop or a load that was running at that moment. Hunting keeps calling the same public methods, and `OnHitEnemy` is raised exactly as before.

Some examples. With a mouse, pressing in open water at the right of the weapon, sweeping and releasing: today the barrel turns and the line shows, nothing fires, and the turning sound may keep going. With the new lines, the first held frame draws the line and starts "load", and the release fires toward the line's end or the locked whale. `_usable` then turns false.

A touch that starts on a button, moves into the sea for three frames and lifts: today it aims at the button and then at the sea, and fires on release. With the new lines, it neither aims, loads nor fires.

One point still has to be checked on a device. A touch is judged over UI on its first frame, so the EventSystem must already hold that touch's pointer data when `Weapon.Update` runs. That probably depends on script execution order.

A play-mode test should pin down the following:
- A mouse press and release over empty space fires exactly once.
- A press begun over a UI element never changes the barrel's rotation and never calls `Fire`, wherever it ends.
- A release over UI returns the animation to "idle" and leaves `_usable` true.
- A press held across the bullet's `OnEnd` does not fire on release.
- Disabling the weapon mid-load leaves both audio sources stopped.

@@ -1,6 +1,7 @@
 using System;
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace A01_01_ten
 {
@@ -50,11 +51,30 @@
     private Vector2 _mousePos = Vector2.zero;
     private float _preRotationValue;
     /// <summary>
-    /// Set while a touch is over UI, so that the touch cannot fire on the frame it leaves the UI.
-    /// </summary>
-    private bool _isTouchUIPreFrame = false;
-    /// <summary>
-    /// Nothing is drawn or checked until the pointer has been pressed once after the weapon is
+    /// The pointer as read once per frame. Mouse and touch are handled alike: the phases and the
+    /// position come from the mouse API, which also follows the first touch on touch screens.
+    /// </summary>
+    private struct PointerFrame
+    {
+      public bool pressed;
+      public bool held;
+      public bool released;
+      public bool overUI;
+      public Vector2 position;
+    }
+
+    private PointerFrame _pointer;
+    /// <summary>
+    /// Set for the whole of a press that began over UI, while a bullet was in flight, or before the
+    /// weapon was enabled. Such a press neither aims, loads nor fires; the flag lifts after release.
+    /// </summary>
+    private bool _gestureBlocked;
+    /// <summary>
+    /// True from the load of the current press until it fires or is cancelled.
+    /// </summary>
+    private bool _loaded;
+    /// <summary>
+    /// Nothing is drawn or checked until an unblocked press has been made once after the weapon is
     /// enabled.
     /// </summary>
     private bool _firstMouseClick;
@@ -73,6 +93,11 @@
 
     void Update()
     {
+      // The pointer is read and the press judged on every frame, also while a bullet flies, so that
+      // a press begun during the flight stays blocked when the weapon becomes usable again.
+      SamplePointer();
+      UpdateGesture();
+
       // While a bullet flies, the line and the marker stay hidden and aiming is frozen.
       if (!_usable)
       {
@@ -94,29 +119,10 @@
       DrawLine(endPosition);
       CheckEnemy();
 
-      // Loading and firing need a touch. A touch that began over UI sets the flag and cannot fire
-      // on the frame it moves off the UI; the third check clears the flag, so firing becomes
-      // possible from the next frame.
-      if (Input.touchCount != 0)
-      {
-        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-          _isTouchUIPreFrame = true;
-      }
-
-      if (Input.touchCount != 0)
-      {
-        if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && !_isTouchUIPreFrame)
-        {
-          BulletReady();
-          Hit(endPosition);
-        }
-      }
-
-      if (Input.touchCount != 0)
-      {
-        if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-          _isTouchUIPreFrame = false;
-      }
+      // Loading and firing follow the same press as aiming, from a mouse or a touch alike. A press
+      // that began over UI does none of them, and a release over UI puts the shot down unfired.
+      BulletReady();
+      Hit(endPosition);
     }
 
     public void SetWeaponDisabled()
@@ -135,29 +141,82 @@
       // disabled state.
       _firstMouseClick = false;
       _mousePos = Vector2.zero;
+      // Update no longer runs, so a loaded shot is dropped and the turning and load sounds stop here.
+      _loaded = false;
+      _audio.Stop();
+      _sfxLoad.Stop();
       _animation.state.SetAnimation(0, "idle_black", false);
     }
 
     public void SetWeaponEnabled()
     {
       enabled = true;
+      // Update did not see a press that began while the weapon was disabled, so a press already in
+      // progress is ignored until it is released.
+      _gestureBlocked = Input.GetMouseButton(0);
       _animation.state.SetAnimation(0, "idle", true);
     }
 
     /// <summary>
-    /// Works only while the button is held. The angle is the acos of the pointer direction from +x
+    /// Reads this frame's pointer. The UI check uses the first touch's fingerId while a touch exists
+    /// and the mouse otherwise.
+    /// </summary>
+    private void SamplePointer()
+    {
+      _pointer.pressed = Input.GetMouseButtonDown(0);
+      _pointer.held = Input.GetMouseButton(0);
+      _pointer.released = Input.GetMouseButtonUp(0);
+      _pointer.position = Input.mousePosition;
+      _pointer.overUI = IsPointerOverUI();
+    }
+
+    private bool IsPointerOverUI()
+    {
+      // Checked on every frame, with or without a touch, so a scene without an EventSystem simply
+      // has no UI in the way.
+      EventSystem eventSystem = EventSystem.current;
+      if (eventSystem == null)
+      {
+        return false;
+      }
+      if (Input.touchCount != 0)
+      {
+        return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+      }
+      return eventSystem.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// A press is judged once, on the frame it begins: over UI or while a bullet flies it is blocked
+    /// for its whole length. The block lifts on the first frame with the button neither held nor
+    /// released, so the release frame itself stays blocked.
+    /// </summary>
+    private void UpdateGesture()
+    {
+      if (_pointer.pressed)
+      {
+        _gestureBlocked = _pointer.overUI || !_usable;
+      }
+      else if (!_pointer.held && !_pointer.released)
+      {
+        _gestureBlocked = false;
+      }
+    }
+
+    /// <summary>
+    /// Works only while an unblocked press is held. The angle is the acos of the pointer direction from +x
     /// minus 90, clamped to ±_maxAngle; a pointer up-left at 45° gives 135-90 = 45. A pointer below
     /// the weapon snaps to a side limit: to the right it gives -_maxAngle, to the left +_maxAngle.
     /// </summary>
     private void Rotate()
     {
-      if (!Input.GetMouseButton(0))
+      if (!_pointer.held || _gestureBlocked)
       {
         return;
       }
 
       _firstMouseClick = true;
-      _mousePos = Input.mousePosition;
+      _mousePos = _pointer.position;
       Vector3 direction = GetDirectionToMousePos();
       float x = direction.x;
       float y = direction.y;
@@ -318,32 +377,37 @@
 
     private void BulletReady()
     {
-      if (!Input.GetMouseButton(0))
-      {
-        return;
-      }
-
-      // The load animation and sound start once and are not restarted while load is the current
-      // animation.
-      if (_animation.state.GetCurrent(0).Animation.Name != "load")
-      {
-        _animation.state.SetAnimation(0, "load", false);
-        _sfxLoad.Play();
-      }
-    }
-
-    /// <summary>
-    /// Fires on release. With a locked whale, the bullet aims at the whale's position at the
+      if (!_pointer.held || _gestureBlocked || _loaded)
+      {
+        return;
+      }
+
+      // The load animation and sound start once per unblocked press, on its first held frame after
+      // the line is drawn.
+      _loaded = true;
+      _animation.state.SetAnimation(0, "load", false);
+      _sfxLoad.Play();
+    }
+
+    /// <summary>
+    /// Fires on the release of an unblocked press; a release over UI cancels the shot instead.
+    /// With a locked whale, the bullet aims at the whale's position at the
     /// weapon's z, carries the whale as its target, and the whale returns to _whalesParent.
     /// Otherwise the bullet flies to the end of the aim line and only OnEnd follows. The weapon
     /// stays unusable until that OnEnd.
     /// </summary>
     private void Hit(Vector3 position)
     {
-      if (!Input.GetMouseButtonUp(0))
-      {
-        return;
-      }
+      if (!_pointer.released || _gestureBlocked)
+      {
+        return;
+      }
+      if (_pointer.overUI)
+      {
+        CancelShot();
+        return;
+      }
+      _loaded = false;
       _audio.Stop();
       _animation.state.SetAnimation(0, "launch", false);
       if (_hitWhale != null)
@@ -359,6 +423,23 @@
     }
 
     /// <summary>
+    /// Puts the shot down without firing: the turning sound stops and, if the press loaded, the load
+    /// sound stops and the weapon returns to idle. The weapon stays usable, so the line and any lock
+    /// are redrawn on the next press.
+    /// </summary>
+    private void CancelShot()
+    {
+      _audio.Stop();
+      if (!_loaded)
+      {
+        return;
+      }
+      _loaded = false;
+      _sfxLoad.Stop();
+      _animation.state.SetAnimation(0, "idle", true);
+    }
+
+    /// <summary>
     /// Runs from Bullet.OnEnd, before OnHit. After a hit, Hunting then stops the weapon, so
     /// idle_black replaces this idle.
     /// </summary>
